The variables of a trace packet form an ordered list, but callers can only append one at the end or remove the first entry that matches. Putting a variable at a chosen place, moving one up or down, or dropping the second of two identical entries means rebuilding the list by hand.

Let callers work with the list by position: count the entries, read one, find one, insert, replace, remove and move. A position outside the list must be rejected with an argument error and leave the list untouched. Existing members and stored packets must keep working as they do now.

The variable list of a packet lives in `_traceMgrVariables`, which is an `ArrayList` and therefore has an order. The class lets a caller see that order, because the `Variables` getter sizes a new array from `_traceMgrVariables.Count` and returns the entries as a typed array. What it lacks is a direct way to change the order. The only operations on a single entry are `AddVariable`, which calls `Add`, and `RemoveVariable`, which calls `Remove`.

`Add` always appends. Suppose a packet holds A, B and C, and X belongs between A and B. Calling `AddVariable(X)` gives A, B, C, X. To get A, X, B, C with these two methods, a caller then has to remove B and C and add both again. The same detour is needed to move an existing variable up by one place, which is a natural thing to want in any list that a user arranges.

Removal has a sharper limit. `AddVariable` makes no duplicate check, so the same variable can be stored twice, and its own comment says so. `ArrayList.Remove` then drops only the first match. For a packet holding A, B, A, the call `RemoveVariable(A)` always leaves B, A. A caller who wants A, B has no single call for it, because the argument identifies the variable and not the entry. Since duplicates are allowed, only a position can name one particular entry.

Changing the array returned by `Variables` does not help by itself. The getter builds a new array on each read, so swapping two elements in that array never reaches the stored list. The property can probably be assigned as a whole too, but that makes every caller write its own shifting code and replace the complete list to move one entry. I want that logic once, next to the list it works on.

I considered making the getter return the live list, or a wrapper around it. That would break the present promise that callers may alter the returned array freely, and some callers may rely on it. I also considered giving `AddVariable` an optional position, but that would blur a method whose meaning is simply to append. Separate members with explicit names leave the existing ones exactly as they are.

The new members, apart from the count, all take or return an index that matches the index in the array from `Variables`. `VariableCount` gives the number of entries without building an array, and `GetVariableAt` reads one entry. `IndexOfVariable` finds the first match and returns -1 when there is none. It uses `ArrayList.IndexOf`, which compares with `Equals` just as `Remove` does, so it finds the same entry that `RemoveVariable` would drop.

`InsertVariable` accepts every position from 0 up to and including the count, because inserting at the count is a legitimate append. With A, B, C, `InsertVariable(1, X)` gives A, X, B, C, and `InsertVariable(3, X)` gives A, B, C, X, the same as `AddVariable(X)`. The other members need an existing entry, so for them the highest valid position is the count minus one.

`ReplaceVariableAt` and `RemoveVariableAt` both return the entry that leaves the list. The caller then has the old variable at hand, for example to put it back later, without a separate read beforehand. For the duplicate case, `RemoveVariableAt(2)` on A, B, A leaves A, B, which is the result that `RemoveVariable(A)` cannot give.

`MoveVariable` needs a clear meaning for its target, because there are two common readings: the slot before the entry is taken out, or the place where it ends up. I choose the second, so the moved variable has index `toIndex` when the call returns. On A, B, C, D, moving from 0 to 2 gives B, C, A, D, and moving from 3 to 1 gives A, D, B, C. Removing first and then inserting at `toIndex` produces this in both directions with no index correction.

The order of checks matters in that method. `ArrayList` would reject a bad index on its own, but a move consists of two steps. On A, B, C, D with a target of 4, `RemoveAt(0)` would succeed and leave three entries, and `Insert(4, ...)` would then throw, so A would be lost. Both indices are therefore checked before the list is touched. A target of 4 throws `ArgumentOutOfRangeException` and the list still reads A, B, C, D.

One private helper, `CheckVariableIndex`, does that check for the members that address an existing entry and puts the name of the offending parameter into the exception. For `MoveVariable` this tells the caller whether `fromIndex` or `toIndex` was wrong. On an empty list every index fails, including 0, while `InsertVariable(0, X)` still works. The exception type needs the `System` namespace, so that import comes in as well.

I do not add a null or duplicate check to the inserting and replacing members. `AddVariable` has neither, and a rule that held for one way into the list but not for another would be harder to explain than no rule. The parameters are typed as `ITraceMgrVariable`, so the cast in `GetVariableAt` is as safe as the getter's assumption about its entries.

Stored packets are not affected. The list keeps its `ArrayList` type and its serialization attributes, and the feature needs no new field. The members belong to the class itself and not to the packet interface, so code that holds only the interface does not get them yet. Extending that interface would touch its other implementers, if there are any, and can follow separately. The comments on the list, the getter and the two existing methods should point to the position-based members, so that a reader who meets the limits also finds the way around them.

A test should pin the results of moving forwards, backwards and onto the same index, and insertion at 0, in the middle and at the count. It should remove the second of two identical entries and check that the first one stays. It should also pass -1 and the count to each member that needs an existing entry, expect `ArgumentOutOfRangeException`, and compare `Variables` before and after the call, above all for `MoveVariable` with a valid source and a bad target.

@@ -5,10 +5,13 @@
  * with storage, serialization and duplication attributes, and each is read and written through a
  * plain property with no range or null checks. The variable list is an untyped ArrayList. The
  * Variables property exposes it as a freshly built typed array, while AddVariable and
- * RemoveVariable change it in place. CreateInstance sets the packet name, a default appearance and
+ * RemoveVariable change it in place. Because the order matters and duplicates are allowed, a second
+ * group of members (InsertVariable, ReplaceVariableAt, RemoveVariableAt, MoveVariable and others)
+ * works on the list by position. CreateInstance sets the packet name, a default appearance and
  * a runtime-buffer value, whereas a packet made directly with new keeps only the field
  * initializers.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
@@ -106,7 +109,8 @@
         
         /// <summary>
         /// Untyped list of variable objects; only ITraceMgrVariable instances are put in through
-        /// the members shown, which is what lets the Variables getter cast each entry.
+        /// the members shown, which is what lets the Variables getter and the position members
+        /// cast each entry. The order of the entries is the order in which Variables returns them.
         /// </summary>
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("TraceMgrVariables")]
@@ -228,7 +232,8 @@
 			{
 				// Builds a new array on every read, so callers can change the array without
 				// touching the stored list, but the elements are the same object references; an
-				// empty list gives a zero-length array.
+				// empty list gives a zero-length array. The index of an entry in the array is also
+				// its position for GetVariableAt, MoveVariable and the other position members.
 				ITraceMgrVariable[] results = new ITraceMgrVariable[_traceMgrVariables.Count];
 
 				for(int i=0; i<_traceMgrVariables.Count; ++i)
@@ -257,14 +262,16 @@
 		public void AddVariable(ITraceMgrVariable variable)
 		{
 			// No duplicate check: adding the same variable twice stores it twice, and Variables
-			// will return it twice.
+			// will return it twice. The variable always goes to the end of the list; use
+			// InsertVariable to put it at a certain position.
 			_traceMgrVariables.Add(variable);
 		}
 
 		public void RemoveVariable(ITraceMgrVariable variable)
 		{
 			// ArrayList.Remove drops only the first matching entry and does nothing if the
-			// variable is absent.
+			// variable is absent. Use RemoveVariableAt to drop one particular entry of a variable
+			// that is stored more than once.
 			_traceMgrVariables.Remove(variable);
 		}
         /// <summary>
@@ -296,6 +303,110 @@
             
         #endregion
 
+		#region Variable positions
+
+		/// <summary>
+		/// Number of entries in the variable list, duplicates included. Existing entries have the
+		/// positions 0 to VariableCount - 1.
+		/// </summary>
+		public int VariableCount
+		{
+			get { return _traceMgrVariables.Count; }
+		}
+
+		/// <summary>
+		/// Returns the variable at the given position without building the array of Variables.
+		/// </summary>
+		public ITraceMgrVariable GetVariableAt(int index)
+		{
+			CheckVariableIndex(index, "index");
+
+			return (ITraceMgrVariable)_traceMgrVariables[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching entry, which is the one RemoveVariable would
+		/// drop, or -1 if the variable is absent.
+		/// </summary>
+		public int IndexOfVariable(ITraceMgrVariable variable)
+		{
+			return _traceMgrVariables.IndexOf(variable);
+		}
+
+		/// <summary>
+		/// Inserts the variable at the given position and shifts the following entries back by one.
+		/// The position VariableCount is allowed and appends, as AddVariable does.
+		/// </summary>
+		public void InsertVariable(int index, ITraceMgrVariable variable)
+		{
+			if(index < 0 || index > _traceMgrVariables.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The position must lie between 0 and the number of variables.");
+			}
+
+			_traceMgrVariables.Insert(index, variable);
+		}
+
+		/// <summary>
+		/// Puts the variable in the place of the entry at the given position and returns the
+		/// variable that was stored there before.
+		/// </summary>
+		public ITraceMgrVariable ReplaceVariableAt(int index, ITraceMgrVariable variable)
+		{
+			ITraceMgrVariable previous = GetVariableAt(index);
+			_traceMgrVariables[index] = variable;
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes exactly the entry at the given position and returns its variable; other entries
+		/// of the same variable stay in the list.
+		/// </summary>
+		public ITraceMgrVariable RemoveVariableAt(int index)
+		{
+			ITraceMgrVariable removed = GetVariableAt(index);
+			_traceMgrVariables.RemoveAt(index);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves one entry so that it has the position toIndex when the call returns; the entries
+		/// in between shift by one and keep their order.
+		/// </summary>
+		public void MoveVariable(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the list is touched, because a failing Insert
+			// after RemoveAt would lose the variable.
+			CheckVariableIndex(fromIndex, "fromIndex");
+			CheckVariableIndex(toIndex, "toIndex");
+
+			if(fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object variable = _traceMgrVariables[fromIndex];
+			_traceMgrVariables.RemoveAt(fromIndex);
+			_traceMgrVariables.Insert(toIndex, variable);
+		}
+
+		/// <summary>
+		/// Throws if the position does not belong to an existing entry of the variable list.
+		/// </summary>
+		private void CheckVariableIndex(int index, string parameterName)
+		{
+			if(index < 0 || index >= _traceMgrVariables.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index,
+					"The position does not belong to a variable of the packet.");
+			}
+		}
+
+		#endregion
+
         /// <summary>
         /// Factory for a packet with usable defaults, as opposed to the bare field initializers;
         /// for example, the result has PacketName "Trace", a default appearance,
